The report-builder header gives its host no way to tell whether the user has changed the report class, name, title or description since the report was loaded or last saved. A host therefore cannot enable its save buttons only when there is something to save, or warn before edits are lost. The host should be able to ask whether the header differs from its last accepted state, be told when that answer changes, and declare the current contents accepted after a load or save. A freshly initialised header, or a refilled class list, must not count as changed.

The header control holds what a user edits about a report: a class picked from a drop-down and three text boxes. Init fills the class list and blanks the boxes, and from then on the control only holds current values. Nothing remembers what those values were when the report was loaded, so the question of whether there is anything to save has no answer here. A host could copy all four values and compare them itself, but every host would repeat that work, and it would still need to hear about each change.

The control is the right place for the comparison because it already owns all four fields and knows when it refills them itself. I want three things on its public surface: a readable answer, a notification when the answer changes, and a way for the host to say that the current contents are now the reference. The last one has to be explicit. The control cannot know whether a save succeeded, or when a host has finished assigning the values of a loaded report.

The simplest design is a flag that any change event sets to true. I reject it because it never goes back: a user who types one letter and deletes it again is still told there are unsaved changes. Keeping the accepted values and comparing against them costs four fields and gives a truthful answer. Take a title accepted as "Sales". Today, typing "Sales1" changes the box and nothing more. With the comparison, "Sales1" makes HeaderModified true and raises HeaderModifiedChanged once, "Sales12" leaves it true and raises nothing, and returning to "Sales" makes it false and raises the event a second time.

For the class I compare the key and the value of the entry that ReportClass returns, not the selected index. The index only has meaning against the table fetched most recently, while the entry is what a host reads. Before any table exists ReportClass returns an empty entry, with null key and null value, and the static Equals call handles two nulls without a special case. That lets the constructor accept the initial state safely, so a header that has just been created reports no change.

Init needs care because of the name box. Setting it to an empty string triggers the name handler, which writes "New Report" back. The reference therefore has to be taken after the three assignments, from the boxes themselves and not from the empty strings that Init assigns. After Init the name reads "New Report" and the other two boxes are empty, as they are today, and HeaderModified is false. If I recorded an empty name as the reference, every fresh header would claim to be modified.

The same handler is where the name joins the tracking. The check goes after the blank-name replacement, so the comparison always sees the final text. Suppose the accepted name is "New Report" and the user types "Sales": the header is modified. When the user then clears the box, the handler puts "New Report" back, the inner pass finds a match with the reference and the answer returns to false. The outer pass checks again, finds the same answer and raises nothing. The momentary empty name is never compared.

The title, the description and the drop-down have no such replacement, so one small handler attached in the constructor serves all three. I use SelectedIndexChanged and not SelectionChangeCommitted for the drop-down, because a class assigned from code should count in the same way as a name assigned from code. Until the host accepts the contents, a value it assigns is a difference like any other. That rule is easy to state, and it is why the accept call has to be available for use after a load.

Refilling the class list is different. InitByActiveReportClass makes its own selection, and that selection is not an edit, so the entry it lands on becomes the new reference for the class. It must not touch the reference for the other three fields: if the user has altered the title and only the class list is refilled, the header should still be modified. Clearing the items may also drop the selection without any event, so I run the check explicitly once the refill is over.

Both filling operations pass through intermediate states, and a host would see the answer flip to true and back if those were reported. A private flag holds back the check while the fields are being filled. It is reset in a finally block, because fetching the table or picking an index can probably throw, and a flag left on would silently stop the tracking until a later fill ran to its end. To wrap the refill without disturbing its code, I move the existing body into a private method and keep InitByActiveReportClass as the public entry point.

Init still calls InitByActiveReportClass first, outside its own guarded section. The inner call turns the flag off when it finishes, so nesting the two would end the suppression too early. In this order Init raises the notification at most once: the header was either modified, and becomes unmodified somewhere along the way, or it was unmodified and stays so.

Existing hosts should notice nothing. No present member changes its name or signature, and a host that never subscribes or asks gets the same field values in the same order. The extra cost is one comparison for each change event. The answer is updated before the event is raised, so a subscriber that reads it, or accepts the contents from inside its handler, works with the new state.

A test should pin down that Init leaves the header unmodified with the name "New Report", that each of the four fields on its own makes it modified, and that restoring the accepted value clears it again. It should count notifications over several keystrokes to confirm that only the flips are raised. One more case matters: refill the class list after a title edit and check that the header still reports a change, then accept the contents and check that it does not.

@@ -5,6 +5,8 @@
  * group. ReportClass maps the selected index back to that table, so it returns an empty entry
  * until Init or InitByActiveReportClass has run. ItIsPreRunDisplay hides the class picker and
  * slides the other fields left, and editing the name pushes it to the active report pad's title.
+ * HeaderModified tells whether the fields differ from the last state the host accepted with
+ * AcceptHeaderChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private bool IsPreRunDisplay = false;
         /// <summary>
+        /// The last accepted header values; HeaderModified is the result of comparing with them.
+        /// </summary>
+        private DictionaryEntry savedReportClass;
+        private string savedReportName;
+        private string savedReportTitle;
+        private string savedReportDescription;
+        /// <summary>
+        /// True while code refills the fields, so half-filled states are not reported as changes.
+        /// </summary>
+        private bool isFillingHeader = false;
+        /// <summary>
         /// 162 is the gap from the class column to the name column, for example name box x 169 -
         /// 162 = 7 and name label 166 - 162 = 4. Changing it while the shift is applied makes the
         /// move back differ from the move out.
@@ -34,6 +47,11 @@
         public BaseReportBuilderNavigationControl()
         {
             InitializeComponent();            
+            EventHandler checkModified = (sender, e) => CheckHeaderModified();
+            comboBoxReportClass.SelectedIndexChanged += checkModified;
+            textBoxReportTitle.TextChanged += checkModified;
+            textBoxReportDescription.TextChanged += checkModified;
+            AcceptHeaderChanges();
         }
 
         /// <summary>
@@ -81,12 +99,39 @@
         public void Init()
         {
             InitByActiveReportClass();
-            textBoxReportName.Text = String.Empty;
-            textBoxReportTitle.Text = String.Empty;
-            textBoxReportDescription.Text = String.Empty;
-        }
-
+            isFillingHeader = true;
+            try
+            {
+                textBoxReportName.Text = String.Empty;
+                textBoxReportTitle.Text = String.Empty;
+                textBoxReportDescription.Text = String.Empty;
+            }
+            finally
+            {
+                isFillingHeader = false;
+            }
+            AcceptHeaderChanges();
+        }
+
+        /// <summary>
+        /// The entry picked here becomes the accepted class, so a refill alone is not a change.
+        /// </summary>
         public void InitByActiveReportClass()
+        {
+            isFillingHeader = true;
+            try
+            {
+                FillReportClasses();
+                savedReportClass = ReportClass;
+            }
+            finally
+            {
+                isFillingHeader = false;
+            }
+            CheckHeaderModified();
+        }
+
+        private void FillReportClasses()
         {
             // The table and the items are both replaced on each call, so repeated calls do not
             // stack up entries.
@@ -194,6 +239,46 @@
         }
 
         /// <summary>
+        /// Raised only when HeaderModified flips, not on every keystroke.
+        /// </summary>
+        public event EventHandler HeaderModifiedChanged;
+
+        /// <summary>
+        /// Values assigned from code count too; going back to the accepted values makes it false.
+        /// </summary>
+        public bool HeaderModified { get; private set; }
+
+        /// <summary>
+        /// For the host to call after a save, or after it has loaded a report into the fields.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            savedReportClass = ReportClass;
+            savedReportName = ReportName;
+            savedReportTitle = ReportTitle;
+            savedReportDescription = ReportDescription;
+            CheckHeaderModified();
+        }
+
+        private void CheckHeaderModified()
+        {
+            DictionaryEntry currentClass = ReportClass;
+            bool modified = !Equals(currentClass.Key, savedReportClass.Key) ||
+                !Equals(currentClass.Value, savedReportClass.Value) ||
+                ReportName != savedReportName ||
+                ReportTitle != savedReportTitle ||
+                ReportDescription != savedReportDescription;
+            if (!isFillingHeader && modified != HeaderModified)
+            {
+                HeaderModified = modified;
+                if (HeaderModifiedChanged != null)
+                {
+                    HeaderModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// OwnerDraw is on, so without this handler the tooltips would not be painted.
         /// </summary>
         private void toolTip1_Draw(object sender, DrawToolTipEventArgs e)
@@ -221,6 +306,7 @@
                 textBoxReportName.Text = "New Report";
                 textBoxReportName.SelectAll();
             }
+            CheckHeaderModified();
             // With no active pad, the name change is not shown anywhere else.
             var reportPad = CommonFunctions.mainWind.GetActiveReportPad();
             if(reportPad != null)
